The task list always appears in whatever order the server sends it, so a finished task with a claim button can sit below claimed or half-done tasks and be easy to miss. Both the daily and weekly tabs should list claimable tasks first, then unfinished ones, then tasks already claimed. Within each group the server's order should be kept, and this should also hold after a claim refreshes the list.

When the list reply arrives, the handler in `OnEnable` walks `res.DailyTasks` straight into `content.ReloadViewListWithOldChild`. The daily toggle listener does the same, and the weekly listener walks `res.WeeklyTasks` the same way. Each cell decides on its own whether to show red progress, a claim button or nothing. Nothing brings the actionable rows forward, so the display order is simply the order of the reply. For example, if the reply holds A (already taken), B (2 of 5) and C (5 of 5, not taken), the rows show A, B, C, and the one row the player can act on is at the bottom.

I want to order each list once per reply and have all three draw loops use the ordered copies. The draws share the `index` variable and the same `content`, and the toggles replay the reply later, so the simplest way to keep them consistent is to compute `dailyTasks` and `weeklyTasks` at the top of the reply handler and let the listener closures capture them. I could sort inside each loop, or inside `TaskCell`, but a cell only knows its own row, and sorting in three places would risk the tabs disagreeing. A small static helper on `TaskPage` returns an array ordered by a rank, and a separate rank function states the rule.

The rank has to match what a cell actually shows. In `TaskCell.Show`, `data.Take` is checked last and hides both the button and the progress, so a taken task ranks last no matter its counts. A task whose `RequireCount <= Cnt` shows the claim button, so it ranks first. Everything else ranks in the middle. That includes a task whose config id is missing, because the cell leaves such a row unchanged and I have no grounds to promote it. LINQ `OrderBy` is stable, so tasks in the same group keep the server's relative order. That matters because the server's order is probably meaningful. `System.Linq` is already imported. I fully qualify `IEnumerable` rather than add another using line. The config lookup uses the same `ConfigManager.GetInstance().GetConfigById<PlanTable.Task>` call that the cells already use.

With the example above, the new order is C, B, A. After C is claimed, the refresh callback re-enters `OnEnable`, a new reply arrives, C now has `Take` set, and the order becomes B, A, C. C and A are both taken, so they keep their reply order. Weekly tasks follow the same rule. The remaining-time text and the reset of `index` to 0 are untouched. The path that invokes the weekly listener when that tab is already on also draws the ordered weekly list.

A test should pin down these cases. A taken task with `Cnt` above `RequireCount` still ranks last. `Cnt` exactly equal to `RequireCount` ranks first. A null config ranks in the middle. Equal ranks preserve input order. It should also check that the daily toggle and the initial draw produce the same sequence from one reply.

@@ -119,6 +119,26 @@
         weekly = transform.Find<Toggle>("taskBtnGroup/weekly");
     }
     /// <summary>
+    /// Orders tasks for display: claimable first, then unfinished, then already claimed. OrderBy is
+    /// stable, so the server's order is kept inside each group.
+    /// </summary>
+    private static LogicSer.DailyTaskData[] SortForDisplay(System.Collections.Generic.IEnumerable<LogicSer.DailyTaskData> tasks)
+    {
+        var manager = PlanTable.ConfigManager.GetInstance();
+        return tasks.OrderBy(task => DisplayRank(manager.GetConfigById<PlanTable.Task>(task.CnfId), task)).ToArray();
+    }
+    /// <summary>
+    /// Mirrors TaskCell.Show: Take wins over the counts, and a task without config stays in the middle.
+    /// </summary>
+    private static int DisplayRank(PlanTable.Task cnf, LogicSer.DailyTaskData task)
+    {
+        if (task.Take)
+            return 2;
+        if (cnf != null && cnf.RequireCount <= task.Cnt)
+            return 0;
+        return 1;
+    }
+    /// <summary>
     /// Runs on every enable and again through refreshThis after a claim, so each call sends a fresh
     /// list request.
     /// </summary>
@@ -136,9 +156,12 @@
         socket.SendDataToServer<LogicSer.ReqDailyTaskList>(LogicSer.MsgId.DailyTaskList, null, false);
         socket.RegistFunc<LogicSer.ResDailyTaskList>(LogicSer.MsgId.DailyTaskList, (res) =>
         {
+            // Both lists are ordered once per reply, so the first draw and the toggles show the same order.
+            var dailyTasks = SortForDisplay(res.DailyTasks);
+            var weeklyTasks = SortForDisplay(res.WeeklyTasks);
             int index = 0;
             // The daily list is shown first; with the weekly tab on, the weekly listener redraws it below.
-            foreach (var task in res.DailyTasks)
+            foreach (var task in dailyTasks)
             {
                 content.ReloadViewListWithOldChild(ref index, (child) =>
                 {
@@ -158,7 +181,7 @@
                 // index is the variable captured from the reply handler, and resetting it makes
                 // the redraw start at the first child.
                 index = 0;
-                foreach (var task in res.DailyTasks)
+                foreach (var task in dailyTasks)
                 {
                     content.ReloadViewListWithOldChild(ref index, (child) =>
                     {
@@ -178,7 +201,7 @@
                 // viewed 600 seconds later formats 3000.
                 timeText.text = "结束剩余时长:" + (res.WeekLeft - (Utils.CurTimeOfSeconds() - replyTime)).GetDay();
                 index = 0;
-                foreach (var task in res.WeeklyTasks)
+                foreach (var task in weeklyTasks)
                 {
                     content.ReloadViewListWithOldChild(ref index, (child) =>
                     {
